Let the creator of a TM_TestCase builder leave out individual optional methods. Today Setup, Teardown and Abort come as a set: with default methods requested, the generated POU gets all three, otherwise none. Someone who needs only Setup has to delete the other two by hand from every generated test case, or write Setup from scratch.

It should be possible to say, when creating the builder, which of the three to omit. Execute must always be generated. Builders created as they are now must produce exactly what they do today, and requesting no default methods must still yield none.

The optional part of a TM_TestCase POU hangs on a single switch. BuildOptionalDefaultMethods asks m_arguments.AddDefaultMethods, and when that is true it adds Setup, Teardown and Abort one after the other. When it is false it adds nothing. Between those two outcomes there is no middle ground, and the summary above the method says as much: the three are added together or not at all.

That is awkward for the ordinary test case that needs some preparation but has nothing to tear down or abort. The author either takes all three methods and deletes two, or takes none and writes the missing one by hand. Both defeat the purpose of generating the POU, and the cost comes back with each new test case.

The obvious place for a finer choice is the arguments object, since the existing switch lives there. But ITestPouFactoryArguments is an interface, and a new member on it would oblige everything that implements it to follow, and builders for other kinds of test POU would probably see a setting that means nothing to them. The names Setup, Teardown and Abort are what this builder knows about, so I would rather keep the choice with the builder, as something handed over when it is created.

The factory creates this builder with only the arguments, and that call has to keep compiling and keep giving the full set. So the one-argument constructor stays and passes on to a second one with nothing omitted. I prefer two constructors to one with an optional parameter: the existing signature remains a real member, and the summary on it can say plainly that it omits nothing. The factory does not make use of the choice by itself; whoever wants a reduced set passes the second argument.

Next comes the question of whether the caller names what to include or what to omit. Inclusion reads naturally on its own, but it sits badly beside AddDefaultMethods. If that is false and the caller includes Setup, two settings contradict each other and one must silently win. With omission there is no such clash: AddDefaultMethods says whether the set is wanted, and the omissions only narrow it. Omitting something from a set nobody asked for is harmless.

Omission also has the better zero value. An enum field that has not been assigned reads as None, which here means that nothing is left out, the present behaviour. That would matter if the base constructor were to run any of the build steps before this class has stored its field. I think that is unlikely, as the steps look like they are meant to be called afterwards, but with this reading the question does not affect callers that use the existing constructor.

For the type I take a small flags enum with None, Setup, Teardown and Abort. Three separate booleans in a constructor call would be easy to mix up, and a list of method names would allow misspellings that quietly omit nothing. Execute is deliberately not a member, so a request to drop the mandatory method cannot be expressed with the named values. I also leave out a value for all three, because combining them gives the same result as switching AddDefaultMethods off. The Flags attribute needs the System namespace, so that import comes along.

Take a caller with AddDefaultMethods true who wants only Setup. Under the present lines there is no way to say so, and the list receives Setup, Teardown and Abort. With the new constructor the caller passes Teardown combined with Abort, which is 2 and 4, hence 6. The test for Setup computes 6 and 1, which is 0, so Setup is added. For Teardown, 6 and 2 gives 2, and for Abort, 6 and 4 gives 4; neither is None, so both are skipped. The optional step adds exactly one method.

Now take the factory's call with the same arguments. It ends up with None, which is 0. Each of the three checks gives 0, so Setup, Teardown and Abort are all added, in that order, as they are now. With AddDefaultMethods false the outer condition stops everything before any omission is looked at, so the optional step adds nothing in either version. Omitting a method in the middle leaves the others in their relative order: without Teardown the list gets Setup and then Abort.

The check happens before the method is built, not after. An omitted method never has its BuildSetupMethod, BuildTeardownMethod or BuildAbortMethod called, so no method object is created only to be thrown away. The check itself goes into a small private helper, because the same bit test written out three times invites a slip in one of them. I do not reject undefined bits in the value: they match none of the three names and so omit nothing.

Several comments become false or incomplete and have to move with the code. The header says the three are built only when default methods are requested, which remains a necessary condition but is no longer the whole story. The summary of BuildOptionalDefaultMethods claims all or none, which is simply wrong afterwards. The one on BuildMandatoryDefaultMethods is still true, but it is the place where a reader will wonder whether Execute can be omitted too, so it should answer that.

Tests should pin down the names and the order of the methods in BuiltTestPouMethods. With the existing constructor and AddDefaultMethods true, the optional step gives Setup, Teardown, Abort. Omitting each one singly gives the other two in order, omitting all three gives none, and AddDefaultMethods false gives none whatever is omitted. One more case should run the mandatory step with all three omitted and find Execute still there. The single omissions matter most, since they would catch a flag checked against the wrong method.

@@ -3,10 +3,12 @@
  * builders the factory picks by test type. The base class supplies the POU object, the arguments
  * in m_arguments and the method list. The overrides here write template text into the POU's
  * interface and implementation documents and add method objects to that list. Execute is always
- * built, while Setup, Teardown and Abort are built only when default methods are requested.
+ * built, while Setup, Teardown and Abort are built only when default methods are requested, and
+ * even then each of the three can be left out by naming it when the builder is created.
  * Explanatory comments and implementation templates are each switched on by their own argument
  * flag.
  */
+using System;
 using System.Text;
 
 using PELTELOR.ElreVia.ApplicationObject;
@@ -22,6 +24,19 @@
 namespace PELTELOR.ElreVia.TestDriverIECUnitTest.TestAgent.TestGeneration
 {
 	/// <summary>
+	/// Names the methods of a TM_TestCase that can be left out of the generated POU. Execute is
+	/// mandatory and therefore has no value here.
+	/// </summary>
+	[Flags]
+	enum OptionalTestCaseMethods
+	{
+		None = 0,
+		Setup = 1,
+		Teardown = 2,
+		Abort = 4
+	}
+
+	/// <summary>
 	/// Translates a top-level <see cref="ITestPouFactoryArguments"/> instance
 	/// into a TM_TestCase.
 	/// Contrast with <see cref="TestPouBuilderForTmBaseMultiTest"/>, which
@@ -29,10 +44,27 @@
 	/// </summary>
 	class TestPouBuilderForTmTestCase : SingleTestPouBuilder
 	{
+		private readonly OptionalTestCaseMethods m_methodsToOmit;
+
+		/// <summary>
+		/// Creates a builder that omits none of the default methods.
+		/// </summary>
 		public TestPouBuilderForTmTestCase (ITestPouFactoryArguments arguments)
 			:
+			this(arguments, OptionalTestCaseMethods.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that leaves the given methods out of the default methods. The
+		/// omissions only narrow what AddDefaultMethods asks for; they have no effect when that
+		/// flag is off.
+		/// </summary>
+		public TestPouBuilderForTmTestCase (ITestPouFactoryArguments arguments, OptionalTestCaseMethods methodsToOmit)
+			:
 			base(arguments)
 		{
+			m_methodsToOmit = methodsToOmit;
 		}
 
 		/// <summary>
@@ -72,7 +104,7 @@
 
 		/// <summary>
 		/// Execute is added regardless of any flag, so every TM_TestCase POU built here has at
-		/// least this one method.
+		/// least this one method. It cannot be omitted through the constructor either.
 		/// </summary>
 		public override void BuildMandatoryDefaultMethods()
 		{
@@ -80,17 +112,34 @@
 		}
 
 		/// <summary>
-		/// The three methods are added together in the order Setup, Teardown, Abort, or none of
-		/// them is added.
+		/// The methods are added in the order Setup, Teardown, Abort, skipping those the
+		/// constructor was told to omit. Without AddDefaultMethods none of them is added.
 		/// </summary>
 		public override void BuildOptionalDefaultMethods()
 		{
 			if (m_arguments.AddDefaultMethods)
 			{
-				BuiltTestPouMethods.Add(BuildSetupMethod());
-				BuiltTestPouMethods.Add(BuildTeardownMethod());
-				BuiltTestPouMethods.Add(BuildAbortMethod());
-			}
+				if (IsWanted(OptionalTestCaseMethods.Setup))
+				{
+					BuiltTestPouMethods.Add(BuildSetupMethod());
+				}
+				if (IsWanted(OptionalTestCaseMethods.Teardown))
+				{
+					BuiltTestPouMethods.Add(BuildTeardownMethod());
+				}
+				if (IsWanted(OptionalTestCaseMethods.Abort))
+				{
+					BuiltTestPouMethods.Add(BuildAbortMethod());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given single method is absent from the methods to omit.
+		/// </summary>
+		private bool IsWanted(OptionalTestCaseMethods method)
+		{
+			return (m_methodsToOmit & method) == OptionalTestCaseMethods.None;
 		}
 
 
